The audio store gives no account of how well it is working. A preview can miss its chunk, a reservation can be turned away, or a nearer chunk can push out a farther one, and nothing records any of it. `Reserve` returns the same `false` whether the chunk is already held, its rank is not admitted, or no lower-ranked chunk is left to drop. Choosing a memory limit and admit range is therefore guesswork. The store should keep running counts of these outcomes and a high-water mark, and let callers read and reset them without changing its behaviour.

The store does three jobs under one lock: it answers lookups through `TryGet`, it admits and makes room for fills through `Reserve`, and it stores finished fills through `Put`. Each of these has several outcomes. Every outcome except success is silent. `TryGet` returns false on a miss and callers only see an empty array. The preview provider already uses `TryGet` on the playback path, so a miss there probably means silence or a gap that nobody can count.

`Reserve` is the clearest case. It returns false in three distinct situations. The first is the key already in `_entries`. The second is `_index.Admits` refusing the rank. The third is the eviction loop running out of victims, when `FindVictim` yields nothing while `_used + _reserved + bytes` still exceeds `_limit`. These mean very different things for tuning. Refusals by rank say the admit limit passed to `SetRanks` is too tight. Refusals for room say `Limit` is too small for the window being filled. A refusal because the chunk is held says a scheduler is asking twice. Today a caller cannot tell them apart.

Evictions are invisible too. `Free` subtracts the entry's bytes from `_used` and returns nothing. The loop in `Reserve` and the loop in `Trim` both call it. A store that evicts constantly while the user scrubs looks exactly like one that never evicts. `Put` quietly drops a duplicate chunk after releasing its reservation. That is wasted fill work which nobody sees. `Unreserve` gives bytes back without a trace of how much reserved room was abandoned by fills that never arrived.

What I want is a set of counters that live beside the existing state and are updated at the exact points where each outcome is decided. A snapshot method returns them all at once. A reset method starts a fresh measuring window. The counters are hits and misses from `TryGet`, evictions and evicted bytes from `Reserve`, and the three separate refusal reasons from `Reserve`. They also include duplicate puts from `Put`, bytes handed back through `Unreserve`, chunks dropped by `Trim`, and the peak of `_used + _reserved`.

I keep all counters as plain `long` fields guarded by `_lock`, not `Interlocked` fields. The class remarks already promise that every member works inside the lock. Every place that updates a counter is already inside a `lock (_lock)` block, so plain increments cost nothing extra and stay consistent with the state they describe. For the same reason the snapshot is taken under the lock. A caller never sees, say, an eviction counted without its bytes.

The snapshot is a nested `readonly record struct Statistics` returned by `GetStatistics()`. The file already relies on C# 10 through its file-scoped namespace, so a positional record struct fits. It gives value equality and a readable printout for free, which is handy in tests. I name the method `GetStatistics` and not a property called `Statistics`, because a member cannot share the nested type's name. The struct also carries a derived `HitRate` that returns 0 when nothing has been asked, so a fresh store does not divide by zero.

`Free` changes from `void` to returning the bytes it released, 0 when the key is not present. It is private, so no caller outside the class is affected. The `Reserve` loop can then add exactly what left memory to the evicted-byte count without recomputing `Samples.Length * 4` itself. `Trim` keeps ignoring the return value. It adds `drop.Count` to the trimmed counter, which matches the number it already returns to its caller. Trimmed chunks are kept apart from evictions on purpose. A trim is a deliberate drop of chunks outside the kept range, while an eviction is pressure from a newcomer. Merging them would blur the signal that matters for sizing `Limit`.

The peak is tracked by a small helper that compares `_used + _reserved` against the stored high-water mark. It runs at two of the points where that sum can grow: after `_reserved += bytes` in `Reserve` and after `_used += bytes` in `Put`. In `Put` the reservation is released first and the entry added after, so the helper sees the settled total. When a fill turns out larger than what was reserved for it, the peak honestly shows the overshoot. `Unreserve` with a negative argument can also raise `_reserved` through the existing `Math.Max(0, _reserved - bytes)` line. I leave that line exactly as it is. I only count the bytes actually given back, as the difference between the value before and after, when that difference is positive.

One edge case in `Reserve` needs thought. The loop may evict one or more victims and then run out of candidates, returning false with the evictions already done. That is today's behaviour and I keep it. Those evictions are counted, because the chunks really did leave memory, and the refusal is counted as a refusal for room as well. A reader of the statistics therefore sees both the cost and the failure of that attempt, which is the truth of what happened.

A worked example: a store holds A after `Put(A, new float[500])`. Today `Used` reads 2000 and nothing else can be learned. With the counters, the same store also reports a `PeakUsed` of 2000 and zero everything else. Suppose a following `Reserve(C, 100)` finds only nearer chunks left to drop. Today it returns false and leaves no trace. Afterwards `RefusedForRoom` becomes 1, while `RefusedByRank` and `Evictions` stay 0. Suppose the ranks are then reset so that A is the furthest and a `Reserve(C, 2000)` succeeds by dropping A. `Evictions` rises by one and `EvictedBytes` grows by 2000, the bytes held for A's 500 samples.

A second example: a lookup of a key that is not held returns false with an empty array, as before, and additionally raises `Misses` by one. A lookup of a held key returns its samples, touches it in the index as before, and raises `Hits` by one. With one of each, `HitRate` is 0.5.

`ResetStatistics` zeroes every counter. It sets the peak to the current `_used + _reserved`, not to zero. A fresh window should start from what is held right now, otherwise the peak would briefly understate real occupancy. `Clear` deliberately does not touch the counters. It empties contents, not history, and a caller that wants both can call both.

Nothing observable changes for existing callers. `Reserve`, `Put`, `TryGet`, `Unreserve` and `Trim` return the same values and mutate the same state in the same order. `Used`, `Has` and `ChunksHeld` are untouched. The only public additions are the `Statistics` type and the `GetStatistics` and `ResetStatistics` methods.

Tests should pin the refusal reasons separately. One case needs a held key re-reserved, one a rank outside the admit limit, and one a store with no lower-ranked victim. Each case should check that only its own counter moved. Other checks are that a successful eviction adds the victim's exact bytes, that a duplicate `Put` counts once and does not alter `Used`, that `Trim`'s return value equals the trimmed counter, and that `ResetStatistics` leaves `PeakUsed` equal to `Used`.

@@ -19,6 +19,19 @@
     private long _reserved;
     private long _limit;
 
+    // Counters behind GetStatistics; guarded by _lock like the rest of the state.
+    private long _hits;
+    private long _misses;
+    private long _evictions;
+    private long _evictedBytes;
+    private long _refusedHeld;
+    private long _refusedByRank;
+    private long _refusedForRoom;
+    private long _duplicatePuts;
+    private long _unreservedBytes;
+    private long _trimmed;
+    private long _peakUsed;
+
     public AudioStore(long limitBytes)
     {
         _limit = System.Math.Max(0, limitBytes);
@@ -54,8 +67,10 @@
             {
                 _index.Touch(entry);
                 samples = entry.Samples;
+                _hits++;
                 return true;
             }
+            _misses++;
         }
         samples = System.Array.Empty<float>();
         return false;
@@ -66,25 +81,34 @@
     {
         lock (_lock)
         {
-            if (_entries.ContainsKey(key)) return false;
+            if (_entries.ContainsKey(key)) { _refusedHeld++; return false; }
             // The index decides whether this rank may enter at all; a refused key never evicts
             // anything.
-            if (!_index.Admits(key, out var incoming)) return false;
+            if (!_index.Admits(key, out var incoming)) { _refusedByRank++; return false; }
             // Evict until the reservation fits, counting other in-flight reservations; if no
-            // lower-ranked victim is left, nothing is reserved.
+            // lower-ranked victim is left, nothing is reserved. Victims already dropped stay
+            // dropped and stay counted.
             while (_used + _reserved + bytes > _limit)
             {
-                if (_index.FindVictim(incoming, key) is not { } victim) return false;
-                Free(victim);
+                if (_index.FindVictim(incoming, key) is not { } victim) { _refusedForRoom++; return false; }
+                _evictedBytes += Free(victim);
+                _evictions++;
             }
             _reserved += bytes;
+            NotePeak();
             return true;
         }
     }
 
     public void Unreserve(long bytes)
     {
-        lock (_lock) _reserved = System.Math.Max(0, _reserved - bytes);
+        lock (_lock)
+        {
+            var before = _reserved;
+            _reserved = System.Math.Max(0, _reserved - bytes);
+            // Only bytes actually given back count as abandoned room.
+            if (before > _reserved) _unreservedBytes += before - _reserved;
+        }
     }
 
     /// <summary>채운 자료를 보관한다. 이미 있는 덩어리면 버린다.</summary>
@@ -99,11 +123,12 @@
             _reserved = System.Math.Max(0, _reserved - bytes);
             // A successful fill clears any failure record before the duplicate check.
             _failed.Succeeded(key);
-            if (_entries.ContainsKey(key)) return;
+            if (_entries.ContainsKey(key)) { _duplicatePuts++; return; }
             var entry = new Entry(samples);
             _index.Touch(entry);
             _entries[key] = entry;
             _used += bytes;
+            NotePeak();
         }
     }
 
@@ -151,6 +176,7 @@
         {
             var drop = _index.Outside(keepBelow);
             foreach (var key in drop) Free(key);
+            _trimmed += drop.Count;
             return drop.Count;
         }
     }
@@ -161,9 +187,56 @@
         lock (_lock) { _entries.Clear(); _used = 0; }
     }
 
-    private void Free(ChunkKey key)
-    {
-        if (_entries.Remove(key, out var entry)) _used -= (long)entry.Samples.Length * 4;
+    /// <summary>보관이 지금까지 어떻게 쓰였는지의 스냅숏.</summary>
+    public Statistics GetStatistics()
+    {
+        lock (_lock)
+        {
+            return new Statistics(_hits, _misses, _evictions, _evictedBytes,
+                _refusedHeld, _refusedByRank, _refusedForRoom, _duplicatePuts,
+                _unreservedBytes, _trimmed, _peakUsed);
+        }
+    }
+
+    /// <summary>세는 값을 0으로 돌리고 최고 사용량은 지금 사용량에서 다시 센다.</summary>
+    public void ResetStatistics()
+    {
+        lock (_lock)
+        {
+            _hits = _misses = _evictions = _evictedBytes = 0;
+            _refusedHeld = _refusedByRank = _refusedForRoom = 0;
+            _duplicatePuts = _unreservedBytes = _trimmed = 0;
+            _peakUsed = _used + _reserved;
+        }
+    }
+
+    /// <summary>보관의 쓰임새를 센 값들.</summary>
+    /// <remarks>
+    /// 거절은 이유별로 따로 센다: 이미 있음, 순위가 들일 한도 밖, 밀어낼 덩어리가 없음.
+    /// 밀어냄(<c>Evictions</c>)과 남길 범위 밖 비우기(<c>Trimmed</c>)도 따로 센다.
+    /// </remarks>
+    public readonly record struct Statistics(
+        long Hits, long Misses, long Evictions, long EvictedBytes,
+        long RefusedHeld, long RefusedByRank, long RefusedForRoom, long DuplicatePuts,
+        long UnreservedBytes, long Trimmed, long PeakUsed)
+    {
+        /// <summary>찾기 가운데 있었던 비율. 찾은 적이 없으면 0.</summary>
+        public double HitRate => Hits + Misses == 0 ? 0 : (double)Hits / (Hits + Misses);
+    }
+
+    /// <summary>덩어리를 비우고 풀린 바이트 수를 돌려준다. 없으면 0.</summary>
+    private long Free(ChunkKey key)
+    {
+        if (!_entries.Remove(key, out var entry)) return 0;
+        var bytes = (long)entry.Samples.Length * 4;
+        _used -= bytes;
+        return bytes;
+    }
+
+    private void NotePeak()
+    {
+        var now = _used + _reserved;
+        if (now > _peakUsed) _peakUsed = now;
     }
 
     private sealed class Entry : RankedEntry
